Vein regrowth does not follow the azurite settings in force. After a live settings change, it runs although veins were only placed for older settings, so never-filled spots can be marked as worked out. A changed mountain-keep also goes unnoticed by the spot list. Regrowth should use only spots of a placed layer matching current settings, and otherwise wait until that layer is placed.

The placement key in `ServerTick` carries five settings: `ZoneMin`, `ZoneMax`, `Altitude`, `OtherTries` and `MountainKeep`. `HasPlacedLayer` ignores that suffix and accepts any world key that starts with `PlacedKey`. Once a world has one layer, regrowth is therefore allowed for every later combination of settings. `RespawnWalk` has a second gap, because its cache key is built from the seed and only four of the settings, without `MountainKeep`.

Take zone-min 2, zone-max 5, altitude 40, other-tries 0.25 and mountain-keep 0.4, which record the suffix `2_5_40_25_40`. If mountain-keep is raised to 0.6 during play, the suffix for the current settings is `2_5_40_25_60`, which has no world key yet. The present prefix check still returns true, while the new check returns false. For the cache, seed 7 gives `7_2_5_40_0.25` at both values today, so the old list is reused. With mountain-keep included, the keys end in `_0.4` and `_0.6` (with the culture's decimal separator), and the list is rebuilt.

The harm probably lies in how the walk reads an empty spot: without a vein or a stump there, it seems to assume that the place was worked out. For a layer that was never placed, that assumption is wrong, and the resulting stumps would probably keep the later placement pass away from those spots. So `HasPlacedLayer` has to ask for exactly the key that placement records. I build that key in one helper used by both sides, so the two cannot drift apart. Its text stays identical, since saved worlds rest on it. I could instead let `ServerTick` keep polling and place a new layer as soon as a setting changes, but the comment there says the key is not checked again until `WorldStart`. Placing veins for every intermediate value while someone is tuning would be worse than waiting. The consequence is that regrowth pauses after such a change until the new layer is placed, normally at the next world start, or until the settings return to a placed combination.

The spot walk also runs across frames, because `RespawnWalk` yields after each step. A setting changed halfway can leave a list that mixes two combinations, and today that list is cached under the key computed at the start. I compare the key again once the walk finishes and stop before the cache is replaced if it differs. A change that is reverted before the walk ends still slips through, which I accept. Values that round alike, such as mountain-keep 0.4 and 0.404, also still share a placement key, and fixing that would mean changing the stored key.

A test should pin down that a key with another suffix does not enable regrowth, that the exact key does, and that changing only mountain-keep rebuilds the list. It should also change a setting during the walk and check that `spotsCache` and `spotsFor` keep their previous values. `AzuriteVein` uses `Settle`, `Reground` and `SeededKey`, and I touch none of them.

@@ -164,10 +164,7 @@
             var prefab = ZNetScene.instance?.GetPrefab("PT_AzuriteVein");
             if (prefab == null) return;
 
-            // With zone-min 2, zone-max 5, altitude 40, other-tries 0.25 and keep 0.4 the suffix
-            // is 2_5_40_25_40; settings that round alike share a key.
-            var key = PlacedKey + ZoneMin + "_" + ZoneMax + "_" + Mathf.RoundToInt(Altitude) + "_" +
-                      Mathf.RoundToInt(OtherTries * 100f) + "_" + Mathf.RoundToInt(MountainKeep * 100f);
+            var key = LayerKey();
             if (WorldKeys.Has(key))
             {
                 // Not checked again until WorldStart resets nextTry.
@@ -564,7 +561,7 @@
         {
             var seed = ZNet.World != null ? ZNet.World.m_seed : 0;
             // Spots are rebuilt only when this key differs from the cached one.
-            var key = seed + "_" + ZoneMin + "_" + ZoneMax + "_" + Altitude.ToString() + "_" + OtherTries.ToString();
+            var key = SpotsKey(seed);
             if (spotsCache == null || spotsFor != key)
             {
                 // The cache is replaced only after a complete walk, so an abandoned walk leaves it
@@ -572,6 +569,9 @@
                 var fresh = new List<Vector3>();
                 var walk = SpotsWalk(fresh);
                 while (walk.MoveNext()) yield return null;
+                // Settings are read live, so a change during the walk can mix spots of two
+                // layers; such a list is dropped.
+                if (SpotsKey(seed) != key) yield break;
                 spotsCache = fresh;
                 spotsFor = key;
             }
@@ -654,15 +654,25 @@
         }
 
         /// <summary>
-        /// True if any world key starts with the placement prefix, whatever its settings suffix.
-        /// </summary>
-        private static bool HasPlacedLayer(ZoneSystem zs)
-        {
-            foreach (var line in WorldKeys.Lines())
-                if (line.StartsWith(PlacedKey, StringComparison.Ordinal))
-                    return true;
-            return false;
-        }
+        /// World key of the current settings. With zone-min 2, zone-max 5, altitude 40, other-tries
+        /// 0.25 and keep 0.4 the suffix is 2_5_40_25_40; settings that round alike share a key.
+        /// </summary>
+        private static string LayerKey() =>
+            PlacedKey + ZoneMin + "_" + ZoneMax + "_" + Mathf.RoundToInt(Altitude) + "_" +
+            Mathf.RoundToInt(OtherTries * 100f) + "_" + Mathf.RoundToInt(MountainKeep * 100f);
+
+        /// <summary>
+        /// Names the seed and every setting that shapes the spot list, unrounded.
+        /// </summary>
+        private static string SpotsKey(int seed) =>
+            seed + "_" + ZoneMin + "_" + ZoneMax + "_" + Altitude.ToString() + "_" + OtherTries.ToString() + "_" +
+            MountainKeep.ToString();
+
+        /// <summary>
+        /// True if the placement pass for the current settings is recorded. Layers of other
+        /// settings do not count, since spots never filled would pass for worked out ones.
+        /// </summary>
+        private static bool HasPlacedLayer(ZoneSystem zs) => WorldKeys.Has(LayerKey());
 
         /// <summary>
         /// Returns the first stump within Apart found while scanning the 3×3 cells, which is not
